When a stage folder list is loaded asynchronously, it only learns its folder type if the caller happens to pass that type as the state object. Any other state, including null, leaves the list with whatever type it was created with, and nothing signals this. A state holding a different folder type even mislabels the list.

The finished list should always carry the folder type given when the load was started. The state object should belong entirely to the caller and come back untouched. Results that were started some other way must still be accepted as they are today.

The asynchronous pair has a hidden contract. BeginGetList takes a folder type, uses it to narrow the search condition and puts it into a FolderCriteria, and then has no further way to hand it on. EndGetList, which has to label the finished list, looks at ar.AsyncState and assigns mFolderType only if that object is a FolderType. The comments in both methods admit as much. So the parameter documented as a user-defined state object is in truth a required second copy of the first argument.

The synchronous factories do not behave this way. NewIncidentStageFoldersList and GetIncidentStageFoldersList both assign mFolderType from their own type parameter and then register on the IncidentStageFolder channel. A caller who moves from the synchronous load to the asynchronous one has every reason to expect the same list, and gets it only by knowing about the state convention.

Take a call with some folder type A, a condition, no callback and a null state. The query is narrowed to A, but at the end ar.AsyncState is null, the type test is false, and mFolderType keeps the value the list was created with. The contents are folders of type A while the label is whatever the default was. With the new code the same call yields a list whose mFolderType is A, and AsyncState is still null.

Now take type A with a folder type B as the state. Today the condition asks for A and the list ends up labelled B, because the state wins. Afterwards it is labelled A, which matches what was queried, and B is simply returned to the caller as its state. This is a change in outcome, but the present result contradicts the query, so I do not think anyone can sensibly depend on it. A caller who passes A in both positions sees the same label as before.

The type therefore has to travel with the operation itself. I want BeginGetList to return a small private IAsyncResult implementation, FolderListRequest, that holds the requested type and the session's own result. EndGetList recognises it, gives the session back the result it issued, and takes the type from the request. The public signatures stay as they are.

The obvious cheaper route is to pack the type and the caller's state into one object and pass that to the session as the state. That would make ar.AsyncState return my package instead of what the caller supplied, which breaks every callback that reads it, including those that pass the folder type today. A static table from result to type would leave AsyncState alone, but its entries would stay behind whenever a caller never finishes the load, and it would need locking. A request object disappears along with the operation it describes.

The callback needs care. If I passed the caller's callback straight to the session, it would receive the session's result and not my request, and calling EndGetList from there would lose the type again. So the session gets the request's OnSessionCompleted method, which then invokes the caller's callback with the request. The caller sees the same object in the callback as the one BeginGetList returns, so comparing the two references works.

There is a race to respect here. A fast load can complete, and call back, before BeginGetList has stored what the session returned. If the callback relied on that assignment, EndGetList could find no session result. OnSessionCompleted therefore stores the result it is given before it calls the caller, and the starting thread stores it too. Both writes refer to the same operation, so their order is harmless, and the field is volatile because it is written on one thread and read on another. A synchronous completion inside the session call is covered by the same step.

When the caller supplies no callback, I pass null to the session as happens now, and do not hand it a relay with nothing to call. This also means mCallback is never null when OnSessionCompleted runs. The remaining IAsyncResult members simply forward to the session's result, so waiting on the handle, polling for completion and reading the state give the session's own answers.

EndGetList must keep accepting results that did not come from this BeginGetList. Someone may start a load directly on the session with this list type and finish it here. For any result that is not a FolderListRequest I keep the existing rule: a FolderType in the state sets the type, and anything else leaves the list's current value in place. That branch passes the same object to the session as it does now.

The opposite mix is the one real compatibility point. A result returned by this BeginGetList now has to be finished through this class's EndGetList, because the session itself does not know the wrapper and probably expects the object it issued. The same goes for code that casts the result to a concrete framework type. The Begin and End pair is plainly meant to be used together, but it still has to be checked that no caller crosses over to the session halfway. The documentation of the return value should say where the result belongs.

The three places that finish a list each assign the type and then register on the channel. Since the asynchronous path has drifted from the others in exactly this step, I want one private method, SetUpList, that does both in that order, used by all three. For a foreign result without a type in its state, EndGetList passes the list's own current type, so the assignment has no effect and only the registration matters. The channel name stays the same.

Failure behaviour should hold. If the load fails, the session's EndGetList is still the call that surfaces it, and it is reached before anything is set on the list. If the session returns something other than this list type, the cast gives null and the next access to the list throws, as it does today. I leave that alone, since it has nothing to do with the folder type.

A test should start a load with a null state and check that the finished list has the requested type, then repeat it with an unrelated object and with a different folder type as the state, checking that AsyncState returns the very same object each time. It should finish one load from inside the callback and another by waiting on the handle, and confirm that the callback receives the object BeginGetList returned. A last case should start a load on the session directly, with a folder type as state, and finish it here to pin the older rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using CSLA;
 using CSLA.Core;
 using OblaVo.Bacchus.BusinessObjects.Administration;
@@ -18,6 +19,8 @@
     /// </summary>
     /// <remarks>
     /// This class is an immediate child of <see cref="FolderObjectsList"/>.<br/>
+    /// A list loaded through the factory methods, synchronous or async, carries the folder type
+    /// it was requested for and listens on the IncidentStageFolder channel.<br/>
     /// </remarks>
     [Serializable]
     public class IncidentStageFoldersList : FolderObjectsList
@@ -35,6 +38,20 @@
 
         #endregion
         
+        #region List Setup
+
+        /// <summary>
+        /// Final step of every factory method: sets the folder type and starts listening.
+        /// </summary>
+        /// <param name="type">The folder type.</param>
+        private void SetUpList(FolderType type)
+        {
+            mFolderType = type;
+            RegisterToChannel("IncidentStageFolder");
+        }
+
+        #endregion
+
         #region Collection Indexer
         public IncidentStageFolder this[int index]
         {
@@ -54,8 +71,7 @@
             // New lists always listen on the IncidentStageFolder channel, the same as fetched
             // ones.
             IncidentStageFoldersList list = new IncidentStageFoldersList();
-            list.mFolderType = type;
-            list.RegisterToChannel("IncidentStageFolder");
+            list.SetUpList(type);
             return list;
         }
         //>
@@ -75,8 +91,7 @@
             // Throws if the session returns something other than this list type, because list is
             // used unchecked.
             IncidentStageFoldersList list = Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(IncidentStageFoldersList))) as IncidentStageFoldersList;
-            list.mFolderType = type;
-            list.RegisterToChannel("IncidentStageFolder");
+            list.SetUpList(type);
             return list;
         }
         //>
@@ -96,26 +111,44 @@
         /// <param name="type">The folder type.</param>
         /// <param name="searchCondition">The search condition.</param>
         /// <param name="callback">The <see cref="AsyncCallback"/> callback method.</param>
-        /// <param name="state">A user-defined state object.</param>
+        /// <param name="state">A user-defined state object. It is handed back unchanged through
+        /// <see cref="IAsyncResult.AsyncState"/> and does not affect the list.</param>
+        /// <returns>The pending request, which must be finished with <see cref="EndGetList"/>.</returns>
         public static IAsyncResult BeginGetList(FolderType type, Condition searchCondition, AsyncCallback callback, object state)
         {
             searchCondition = UpdateCriteria(searchCondition, type, typeof(IncidentStageFolder).Name);
-            // The async path uses FolderCriteria rather than DefaultCriteria, and the folder type
-            // is not set here; EndGetList sets it only when AsyncState is a FolderType.
-            return Session2.Instance().BeginGetList(new FolderCriteria(type, searchCondition, typeof(IncidentStageFoldersList)), callback, state);
+            // The async path uses FolderCriteria rather than DefaultCriteria. The request keeps
+            // the folder type, so EndGetList can set it whatever state the caller passes.
+            FolderListRequest request = new FolderListRequest(type, callback);
+            AsyncCallback sessionCallback = null;
+            if (callback != null)
+                sessionCallback = new AsyncCallback(request.OnSessionCompleted);
+            request.SessionResult = Session2.Instance().BeginGetList(new FolderCriteria(type, searchCondition, typeof(IncidentStageFoldersList)), sessionCallback, state);
+            return request;
         }
         //>
 
        
         //< doc:AsyncMethod
+        /// <summary>
+        /// Finish async retrieval of the list.
+        /// </summary>
+        /// <param name="ar">The result returned by <see cref="BeginGetList"/> or passed to its callback.</param>
+        /// <returns>A reference to the fetched <see cref="IncidentStageFoldersList"/> collection.</returns>
         public static IncidentStageFoldersList EndGetList(IAsyncResult ar)
         {
-            IncidentStageFoldersList list = Session2.Instance().EndGetList(ar) as IncidentStageFoldersList;
-            // Callers must pass the FolderType as the state object. Otherwise mFolderType keeps
-            // the value it was created with.
-            if (ar.AsyncState is FolderType)
-                list.mFolderType = (FolderType)ar.AsyncState;
-            list.RegisterToChannel("IncidentStageFolder");
+            FolderListRequest request = ar as FolderListRequest;
+            // The session only knows the result it issued itself, not the request around it.
+            IAsyncResult sessionResult = (request != null) ? request.SessionResult : ar;
+            IncidentStageFoldersList list = Session2.Instance().EndGetList(sessionResult) as IncidentStageFoldersList;
+            // A result that was not started by BeginGetList can only supply the folder type as
+            // its state object. Otherwise the list keeps the type it was created with.
+            FolderType type = list.mFolderType;
+            if (request != null)
+                type = request.RequestedType;
+            else if (ar.AsyncState is FolderType)
+                type = (FolderType)ar.AsyncState;
+            list.SetUpList(type);
             return list;
         }
         //>
@@ -144,5 +177,49 @@
             return "IncidentStageFolder";
         }
         #endregion
+
+        #region Async Request
+
+        /// <summary>
+        /// A pending async retrieval that remembers the folder type it was started for.
+        /// </summary>
+        private sealed class FolderListRequest : IAsyncResult
+        {
+            private readonly FolderType mRequestedType;
+            private readonly AsyncCallback mCallback;
+            // Written by both the starting and the completing thread.
+            private volatile IAsyncResult mSessionResult;
+
+            public FolderListRequest(FolderType requestedType, AsyncCallback callback)
+            {
+                mRequestedType = requestedType;
+                mCallback = callback;
+            }
+
+            public FolderType RequestedType { get { return mRequestedType; } }
+
+            public IAsyncResult SessionResult
+            {
+                get { return mSessionResult; }
+                set { mSessionResult = value; }
+            }
+
+            public void OnSessionCompleted(IAsyncResult ar)
+            {
+                // The session may complete before BeginGetList has stored its result.
+                mSessionResult = ar;
+                mCallback(this);
+            }
+
+            public object AsyncState { get { return mSessionResult.AsyncState; } }
+
+            public WaitHandle AsyncWaitHandle { get { return mSessionResult.AsyncWaitHandle; } }
+
+            public bool CompletedSynchronously { get { return mSessionResult.CompletedSynchronously; } }
+
+            public bool IsCompleted { get { return mSessionResult.IsCompleted; } }
+        }
+
+        #endregion
     }
 }
